The check behind IsCurrentUserMemberOfBackupOperators needs a rewrite. It asks whether the user is in Backup Operators three times over, in two notations, tests for Administrators twice, and wraps it all in nested error handling with a second attempt. It is hard to tell which groups count, and adding or dropping one means touching several spots. We want the accepted groups stated once and each tested once, with the same answers as today and a plain false if the check fails. User lookups in this class, including the domain user one, should also release the Windows identity promptly.

The property IsCurrentUserMemberOfBackupOperators answers a simple question: is the current user in Backup Operators or in Administrators? The present code takes a long road to that answer. It first tests WindowsBuiltInRole.BackupOperator, then builds a SecurityIdentifier from S-1-5-32-551 and tests that, then calls CanCreateScheduledTasks, which tests WindowsBuiltInRole.Administrator and finally loops over S-1-5-32-551 and S-1-5-32-544.

Those five tests cover only two groups. The numeric value of WindowsBuiltInRole.BackupOperator is 551 and that of Administrator is 544, and the WindowsPrincipal overload that takes the enum builds the identifier in the built-in domain, S-1-5-32, from that number. So the comments that announce a traditional approach and a well-known SID describe the same lookup twice. Neither form can find a membership that the other misses.

For an ordinary user in neither group, the present lines run all five tests, each of them false, and fetch the Windows identity twice: once in the property and once in CanCreateScheduledTasks. The result is false. With the new lines the identity is fetched once, the loop tests BackupOperator and then Administrator, both are false, and the method falls through to its return false. The answer is the same, and the code says what was asked.

For an elevated administrator who is not in Backup Operators, the present property gets false from the enum test, false from the SID test, and then true from the Administrator test inside CanCreateScheduledTasks. The new loop gets false for the first role and true for the second, so it returns true. A member of Backup Operators gets true at the very first test in both versions, because I keep that role first in the list.

The natural home for the check is CanCreateScheduledTasks, not the property. It already tests both groups, already disposes its identity through a using block and already turns failures into false. Once it covers everything, the property can simply return its result. The alternative of folding it all into the property would leave the misleading property name as the only label on the logic, whereas the method name says what the two groups have in common.

I put the accepted groups in a private static array, ScheduledTaskRoles, at the top of the class. The present allowedGroups array is local and holds strings that need a trailing comment to be readable. The enum members carry their own names, so no such comment is needed, and a later change to the set of groups happens in one place. I choose the enum over the SID strings for that reason alone, since both resolve to the same identifiers.

Dropping the strings also removes the reason for the innermost try and catch. It exists to skip a SID that does not parse, but both strings are constants and both are well formed, so the parsing branch guards against nothing that can happen with these values. With enum members there is no parsing step at all. The method summary mentions unparsable SIDs, so that sentence has to go as well.

The fallback in the property deserves more care, because it is the one spot where the rewrite is not strictly identical. Today, if the enum test or the first SID test throws, the catch block fetches the identity again and repeats the BackupOperator test, and only a second exception gives false. After the rewrite, any exception gives false straight away. A difference shows only if the first attempt throws, the second succeeds, and the user really is in Backup Operators.

I consider that acceptable, and the task asks for a plain false on failure. The retry does not try anything different: it makes the same call with the same arguments immediately afterwards, so a lasting cause fails again. It is also lopsided, since an administrator outside Backup Operators whose first attempt throws gets false from the fallback even when the retry works. Keeping it would mean keeping the nesting that makes the property hard to read, for a case that is probably very rare.

The other catch, in CanCreateScheduledTasks, stays and becomes the only one. Its comment says that all checks fail, which reads as though several strategies had been tried in turn. With a single loop the honest description is that the identity or its groups could not be read, so I reword it. The value returned there remains false.

One edge case is worth writing down near the check. IsInRole considers groups that are enabled in the current token, so an administrator who runs the application without elevation under User Account Control does not count as an administrator here. That holds for both the enum and the SID form, so the rewrite does not alter it. The present comment above the using block talks about additional validation, which is no longer true, and this fact is a more useful thing to put in its place.

The identity handling in IsCurrentUserDomainUser has a related loose end. It calls WindowsIdentity.GetCurrent() and reads Name from the result without disposing the object, so the token handle waits for finalization. I wrap it in a using block, in the same form that CanCreateScheduledTasks already uses. The name is split inside the block, and the comparison stays as it is. On a machine called PC01, the name DOMAIN1\user1 still gives true and PC01\user1 still gives false.

Nothing outside has to follow. Both properties keep their names, their types and their internal visibility, and CanCreateScheduledTasks is private. The backup summary and backup set controls call ShowScheduleDialog, which this work leaves alone. The remark that the property also accepts administrators matters to anyone using it, so I move it from inside the getter into a summary on the property, where it also appears in the editor, and I state the false on failure there too.

These members read the identity of the running process, so a test cannot feed in an arbitrary user without a seam, and I do not think two roles justify adding one. A useful test can still compare the property with the logical or of IsInRole for BackupOperator and Administrator on the current principal, run once elevated and once not. A second can check that IsCurrentUserDomainUser is false under a local account. The failure path is best confirmed by reading, since a single catch now covers it.

@@ -15,6 +15,16 @@
 
     internal class SchedulingHelper
     {
+        /// <summary>
+        /// The built-in groups whose members can create scheduled tasks. Membership in any one of
+        /// them is enough.
+        /// </summary>
+        private static readonly WindowsBuiltInRole[] ScheduledTaskRoles =
+        {
+            WindowsBuiltInRole.BackupOperator,
+            WindowsBuiltInRole.Administrator,
+        };
+
         /// <summary>
         /// Returns true only when the user confirmed the dialog and the set now holds the new
         /// schedule. Portable mode, a null set or a set without a schedule all return false with no
@@ -65,97 +75,46 @@
         {
             get
             {
-                string[] userInfo = WindowsIdentity.GetCurrent().Name.Split('\\');
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    string[] userInfo = identity.Name.Split('\\');
 
-                return userInfo.Length == 2 && userInfo[0].ToUpper() != Environment.MachineName.ToUpper();
-            }
-        }
-
-        internal static bool IsCurrentUserMemberOfBackupOperators
-        {
-            get
-            {
-                // Despite the name, this also returns true for administrators, through the
-                // scheduled-task check below.
-                try
-                {
-                    // Method 1: Check using WindowsBuiltInRole (traditional approach)
-                    var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-
-                    if (principal.IsInRole(WindowsBuiltInRole.BackupOperator))
-                    {
-                        return true;
-                    }
-
-                    // Method 2: Check using well-known SID for Backup Operators group
-                    var backupOperatorsSid = new SecurityIdentifier("S-1-5-32-551");
-                    if (principal.IsInRole(backupOperatorsSid))
-                    {
-                        return true;
-                    }
-
-                    // Method 3: Alternative check - verify if user can create scheduled tasks
-                    return CanCreateScheduledTasks();
-                }
-                catch
-                {
-                    // Fallback to simple check if enhanced methods fail
-                    try
-                    {
-                        // If the first checks throw, only the built-in role test is retried, and
-                        // any further exception gives false.
-                        var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-                        return principal.IsInRole(WindowsBuiltInRole.BackupOperator);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
+                    return userInfo.Length == 2 && userInfo[0].ToUpper() != Environment.MachineName.ToUpper();
                 }
             }
         }
 
         /// <summary>
-        /// Returns true for members of Administrators or Backup Operators. An unparsable SID is
-        /// skipped, and any other failure gives false.
+        /// Despite the name, this also returns true for administrators, because members of either
+        /// group can create scheduled tasks. Returns false when the check fails.
+        /// </summary>
+        internal static bool IsCurrentUserMemberOfBackupOperators
+        {
+            get
+            {
+                return CanCreateScheduledTasks();
+            }
+        }
+
+        /// <summary>
+        /// Returns true for members of any group in <see cref="ScheduledTaskRoles"/>. Any failure
+        /// gives false.
         /// </summary>
         private static bool CanCreateScheduledTasks()
         {
             try
             {
-                // Additional validation: Check if user has administrative privileges
-                // which would also allow scheduled task creation
+                // IsInRole only considers groups enabled in the current token, so an administrator
+                // running without elevation does not count as one here.
                 using (var identity = WindowsIdentity.GetCurrent())
                 {
                     var principal = new WindowsPrincipal(identity);
 
-                    // If user is an administrator, they can definitely create scheduled tasks
-                    if (principal.IsInRole(WindowsBuiltInRole.Administrator))
+                    foreach (var role in ScheduledTaskRoles)
                     {
-                        return true;
-                    }
-
-                    // Check for specific well-known SIDs that allow scheduled task creation
-                    var allowedGroups = new[]
-                    {
-                        "S-1-5-32-551", // Backup Operators
-                        "S-1-5-32-544", // Administrators
-                    };
-
-                    foreach (var sidString in allowedGroups)
-                    {
-                        try
+                        if (principal.IsInRole(role))
                         {
-                            var sid = new SecurityIdentifier(sidString);
-                            if (principal.IsInRole(sid))
-                            {
-                                return true;
-                            }
-                        }
-                        catch
-                        {
-                            // Skip invalid SIDs
-                            continue;
+                            return true;
                         }
                     }
                 }
@@ -164,7 +123,7 @@
             }
             catch
             {
-                // If all checks fail, assume no permission
+                // The identity or its groups could not be read, so assume no permission
                 return false;
             }
         }
